The Reed-Solomon routines always build their generator polynomial from consecutive powers of two that start at the first power. Some 2D symbologies define their check codewords with a different starting power, most often zero, and there is no way to ask for that today. For those symbols the codewords come out wrong even when the field size and polynomial are right. Let callers state the starting power, for both byte and short data, when they also pass the data codeword count. Every existing call must keep compiling and return exactly what it returns now.

A Reed-Solomon code is fixed by more than its field and its number of check codewords. It also depends on which consecutive powers of the primitive element are the roots of the generator polynomial. The current signatures let a caller choose the field size through `nLogSize`, the reduction polynomial through `polynome` and the count through `nCRCs`, but nothing about where the run of roots begins.

The cause sits in the loop that builds the generator. For `i` from 1 upward it multiplies the polynomial so far by a factor whose root is `alog[i]`, so the roots are always powers 1, 2, 3 and so on. The index `i` does two jobs there: it counts the factors and it picks the power. Those only coincide when the symbology happens to start at the first power, and a symbology that starts at power zero cannot be served at all.

A small example shows the difference. Take a field of 256 with polynomial 285 and two check codewords. Under the present lines, the first pass uses root 2 and leaves `roots[0]` as 2 and `roots[1]` as 1. The second pass uses root 4, so `roots[1]` becomes 2 ^ 4, which is 6, and `roots[0]` becomes 8. The generator is x² + 6x + 8.

With a starting power of zero the two roots ought to be 1 and 2. The first pass then leaves both `roots[0]` and `roots[1]` as 1. The second gives `roots[1]` as 1 ^ 2, which is 3, and `roots[0]` as 2, so the generator is x² + 3x + 2. For a message of the single codeword 1, the check codewords are just those lower coefficients: 6 and 8 today, 3 and 2 with the other start. A reader expecting the second form sees the first as damaged, since 1 ^ 6 ^ 8 is 15 and not zero.

I separate the two jobs of `i` with a private helper, `root`, that takes the position of the factor and the starting power and returns the field element to use. Both generator loops fetch that value once per pass into `nRoot` and use it in the two places that read `alog[i]` now. The rest of the polynomial arithmetic has no reason to change, because it does not care which root it is given.

Inside `root`, a starting power of 1 returns `alog[i]` directly. That is deliberate: it is the very value the loops read today, so the existing behaviour is preserved by construction and not by an argument about field arithmetic. It also covers unusual arguments, such as a polynomial that does not generate the whole field, where a route through the logarithms might give another number.

For any other start, the helper multiplies `alog[i]` by the power of two that makes up the difference, `nFirstRoot - 1`. That exponent is negative when the start is zero, and C# keeps the sign in a remainder, so I reduce it modulo `alog_range - 1`, add that modulus and reduce again. In the 256 case a start of zero gives a shift of 254, and 2 raised to 254 is the inverse of 2. Multiplying it by `alog[1]` gives 1, which is the root wanted for the first pass.

The more obvious choice is to index `alog` at the sum of both numbers, wrapped round the field. I prefer not to, because wrapping the position as well would hide a request for more check codewords than the field has distinct roots. Today such a request runs off the end of `alog`, since the table has `nLogSize` entries. Reading `alog[i]` first keeps that failure for every starting power, where a wrapped index would quietly repeat a root and yield a weaker code.

The same normalisation means the starting power needs no range check of its own. Powers of two repeat every `nLogSize - 1` steps, so 255 names the same start as 0 in a field of 256, and -1 names the same start as 254. These are legitimate ways to write the same element, and refusing them would only add a rule for callers to remember.

For the public surface I add a sixth parameter in new overloads and let the five-parameter forms call them with 1. I do not offer the new argument without `nDataCodeWords`: for byte data that form would be a byte array followed by four integers, which is already the signature of the existing method, so the compiler would reject it. A caller who wants another starting power therefore passes the count explicitly. I use separate overloads instead of an optional parameter so that the existing signatures stay as they are.

The byte and short methods carry the same generator loop, and both need the feature, because fields larger than 256 do not fit in bytes. Merging the two bodies is tempting, but that is a wider rearrangement than this need calls for; sharing only the choice of root keeps the new rule in a single place. The class summary also gains a sentence on the default start, since the signatures alone would not tell a reader which convention the shorter forms follow.

A test should pin the two-codeword case above for byte and short data: 6 and 8 from the five-parameter form and from an explicit start of 1, then 3 and 2 from a start of 0. It should compare only the first `nCRCs` entries, because the result array is allocated with one more. A second check with one codeword and a start of 0 is easy to verify by hand, since the root is 1 and the check codeword is the exclusive or of the data: 5 and 7 should give 2, against 26 with the default. Finally, starts of 0 and 255 should agree in a field of 256.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Reed-Solomon error correction codeword calculation.
+    /// The roots of the generator polynomial are consecutive powers of 2. They start
+    /// at the first power unless the caller asks for another one.
     /// </summary>
     internal class barcode4net_symbol061
     {
@@ -19,6 +21,23 @@
 		#endregion
 
         /// <summary>
+        /// Returns the i-th root (counted from 1) of the generator polynomial.
+        /// </summary>
+        /// <remarks>
+        /// The roots are consecutive powers of 2, starting at the power nFirstRoot.
+        /// </remarks>
+        static private int root(int i, int nFirstRoot, int[] log, int[] alog, int alog_range)
+        {
+            if (nFirstRoot == 1)
+                return alog[i];
+
+            // Powers repeat every (alog_range - 1) steps, keep the shift positive
+            int nOrder = alog_range - 1;
+            int nShift = ((nFirstRoot - 1) % nOrder + nOrder) % nOrder;
+            return multiply(alog[i], alog[nShift], log, alog, alog_range);
+        }
+
+        /// <summary>
         /// Method to calculate CRC error correction codewords.
         /// </summary>
         /// <param name="data"></param>
@@ -49,6 +68,24 @@
         /// </remarks>
         /// <returns>CRC error correction codewords</returns>
         public static byte[] ec(byte[] data, int nDataCodeWords, int nCRCs, int nLogSize, int polynome)
+        {
+            return ec(data, nDataCodeWords, nCRCs, nLogSize, polynome, 1);
+        }
+
+        /// <summary>
+        /// Method to calculate CRC error correction codewords with a chosen first root.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="nDataCodeWords"></param>
+        /// <param name="nCRCs">Number of CRCs to calculate.</param>
+        /// <param name="nLogSize">Size of Galois Table.</param>
+        /// <param name="polynome"></param>
+        /// <param name="nFirstRoot">Power of 2 that is the first root of the generator polynomial.</param>
+        /// <remarks>
+        /// Symbologies differ in the first root they use, usually 0 or 1.
+        /// </remarks>
+        /// <returns>CRC error correction codewords</returns>
+        public static byte[] ec(byte[] data, int nDataCodeWords, int nCRCs, int nLogSize, int polynome, int nFirstRoot)
         {
             // Generate tables
             int i, j, T1;
@@ -76,14 +113,15 @@
             for (i = 1; i <= nCRCs; i++)
             {
                 // Multiply previous polynomial by the new root
+                int nRoot = root(i, nFirstRoot, log, alog, nLogSize);
                 roots[i] = roots[i - 1];
                 j = i - 1;
                 while (j >= 1)
                 {
-                    roots[j] = roots[j - 1] ^ multiply(roots[j], alog[i], log, alog, nLogSize);
+                    roots[j] = roots[j - 1] ^ multiply(roots[j], nRoot, log, alog, nLogSize);
                     j--;
                 }
-                roots[0] = multiply(roots[0], alog[i], log, alog, nLogSize);
+                roots[0] = multiply(roots[0], nRoot, log, alog, nLogSize);
             }
 
             // Generate error correction
@@ -116,6 +154,24 @@
         /// </remarks>
         /// <returns>CRC error correction codewords</returns>
         public static short[] ec(short[] data, int nDataCodeWords, int nCRCs, int nLogSize, int polynome)
+        {
+            return ec(data, nDataCodeWords, nCRCs, nLogSize, polynome, 1);
+        }
+
+        /// <summary>
+        /// Method to calculate CRC error correction codewords with a chosen first root.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="nDataCodeWords"></param>
+        /// <param name="nCRCs">Number of CRCs to calculate.</param>
+        /// <param name="nLogSize">Size of Galois Table.</param>
+        /// <param name="polynome"></param>
+        /// <param name="nFirstRoot">Power of 2 that is the first root of the generator polynomial.</param>
+        /// <remarks>
+        /// Symbologies differ in the first root they use, usually 0 or 1.
+        /// </remarks>
+        /// <returns>CRC error correction codewords</returns>
+        public static short[] ec(short[] data, int nDataCodeWords, int nCRCs, int nLogSize, int polynome, int nFirstRoot)
         {
             // Generate tables
             int i, j, T1;
@@ -143,14 +199,15 @@
             for (i = 1; i <= nCRCs; i++)
             {
                 // Multiply previous polynomial by the new root
+                int nRoot = root(i, nFirstRoot, log, alog, nLogSize);
                 roots[i] = roots[i - 1];
                 j = i - 1;
                 while (j >= 1)
                 {
-                    roots[j] = roots[j - 1] ^ multiply(roots[j], alog[i], log, alog, nLogSize);
+                    roots[j] = roots[j - 1] ^ multiply(roots[j], nRoot, log, alog, nLogSize);
                     j--;
                 }
-                roots[0] = multiply(roots[0], alog[i], log, alog, nLogSize);
+                roots[0] = multiply(roots[0], nRoot, log, alog, nLogSize);
             }
 
             // Generate error correction
